The package facts answer whether a Steam build update is waiting, but not whether the package itself has a newer version, although they carry its installed and available versions. Each management surface would have to compare those strings itself, and plain text comparison gets 1.9.0 against 1.10.0 wrong. We want one yes/no answer on the facts, respecting version order including pre-releases, never true for an older, equal, missing or unreadable version. JSON and Steam results must stay unchanged; the record's printed text may include the answer.

The only update answer here is SteamUpdateAvailable. It compares LatestSteamBuildId with InstalledSteamBuildId and is true when both are filled in and differ by ordinal comparison. Nothing beside it does the same for the package, even though AvailablePackageVersion and InstalledPackageVersion are already on the record. With equal build IDs, an installed package at 1.9.0 and an available one at 1.10.0, SteamUpdateAvailable is false and no other member says that the package is behind.

The quick route is to copy the Steam rule and test for inequality. That suits build IDs, which the present code treats as opaque, but it is wrong for versions. If someone runs 1.10.0 while the available version is still 1.9.0, inequality reports an update that is really a downgrade. Ordinal ordering is no better, because it places 1.9.0 above 1.10.0. So I want a real ranking, and I want it on the facts rather than in each surface, where two copies could easily disagree.

System.Version handles the release numbers, with two gaps. It treats an absent third or fourth component as lower than zero, so 1.2 would rank below 1.2.0 and produce a pointless update; I fill the absent components with zero before comparing. It also rejects a pre-release suffix, so I split the text at the first hyphen and parse only the front part. Anything after a plus sign is build metadata and is dropped first, which makes 1.4.0+a and 1.4.0+b equal.

When the release numbers tie, a version without a label beats one with a label: available 1.4.0 over installed 1.4.0-rc.2 gives true, and the reverse gives false. If both have labels, I compare them part by part at the dots, numerically when both parts are digits and ordinally otherwise. Installed 1.4.0-rc.2 with available 1.4.0-rc.10 therefore gives true, where an ordinal comparison of the last part would put 10 below 2. If all shared parts tie, the longer label wins. I parse the digits as long so that a date-like label part still compares as a number, and with the invariant culture so that machine settings play no role.

Missing, blank or unparsable text on either side gives false, in line with how an unknown installed build never shows a Steam update. That includes a bare 1 or a v prefix, which System.Version refuses; I prefer silence to a guess. I also leave PackageRemoteUpdatesEnabled out of the answer. The property states that a newer version is known, and whether a surface may offer to fetch it is a separate question it can settle from that flag. The comment on the property says so, since a reader could reasonably assume the opposite.

The service builds these facts in its management coordinators, and the desktop presentation rules read SteamUpdateCheckedAtUtc. None of that needs to change, because the constructor and the existing properties keep their shape. The new property is computed and carries JsonIgnore like its Steam counterpart, so the payload gains no key. The comment above AccentColor names SteamUpdateAvailable as the one value always left out, so it has to cover both flags. Being a public property of a record, the new answer does appear in the generated ToString output; equality is unaffected because it has no stored field.

Tests should pin the ranking in both directions: 1.9.0 to 1.10.0 true, 1.10.0 to 1.9.0 false, 1.2 against 1.2.0 false either way, the rc.2 to rc.10 step, and a release over its own pre-release. They should also cover null, blank and unreadable text on each side, and check that serialized facts contain no key for the new answer. One case with a newer package and identical Steam builds should show the two flags moving independently.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Peldedex.Core.Ipc {
     /// <summary>
@@ -29,7 +30,7 @@
         long? InstalledSizeBytes = null) {
         /// <summary>
         /// Only the Steam build fields below are dropped from JSON when null, and
-        /// SteamUpdateAvailable is always left out. This color and every constructor value are
+        /// the two UpdateAvailable flags are always left out. This color and every constructor value are
         /// written even when empty, so a reader must not read a blank installed build ID as a
         /// missing key. SteamUpdateAvailable stays false whenever either build ID is null, empty or
         /// whitespace, so an unknown installed build never shows an update. IDs differing only in
@@ -48,6 +49,14 @@
         public DateTimeOffset? SteamUpdateCheckedAtUtc { get; init; }
 
         /// <summary>
+        /// True when the available package version ranks above the installed one. Stays false when
+        /// either is missing or unreadable, and does not consider PackageRemoteUpdatesEnabled.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool PackageUpdateAvailable =>
+            IsNewerPackageVersion(AvailablePackageVersion, InstalledPackageVersion);
+
+        /// <summary>
         /// True when both an installed Steam buildid and a discovered latest value are present
         /// and differ (case-sensitive comparison).
         /// </summary>
@@ -55,5 +64,36 @@
         public bool SteamUpdateAvailable => !string.IsNullOrWhiteSpace(LatestSteamBuildId) &&
             !string.IsNullOrWhiteSpace(InstalledSteamBuildId) &&
             !string.Equals(LatestSteamBuildId, InstalledSteamBuildId, StringComparison.Ordinal);
+
+        /// <summary>Ranks by release numbers first, then by pre-release label.</summary>
+        private static bool IsNewerPackageVersion(string? candidate, string? current) {
+            if (ReadPackageVersion(candidate) is not { } next ||
+                ReadPackageVersion(current) is not { } installed) {
+                return false;
+            }
+            int order = next.Release.CompareTo(installed.Release);
+            // A finished release outranks its own pre-releases.
+            if (order == 0 && (next.Label.Length == 0 || installed.Label.Length == 0)) {
+                order = installed.Label.Length.CompareTo(next.Label.Length);
+            }
+            for (int i = 0; order == 0 && i < Math.Min(next.Label.Length, installed.Label.Length); i++) {
+                order = long.TryParse(next.Label[i], NumberStyles.None, CultureInfo.InvariantCulture, out long left) &&
+                    long.TryParse(installed.Label[i], NumberStyles.None, CultureInfo.InvariantCulture, out long right)
+                    ? left.CompareTo(right)
+                    : string.CompareOrdinal(next.Label[i], installed.Label[i]);
+            }
+            return order != 0 ? order > 0 : next.Label.Length > installed.Label.Length;
+        }
+
+        /// <summary>Splits a version into release numbers and label parts, ignoring build metadata.</summary>
+        private static (Version Release, string[] Label)? ReadPackageVersion(string? text) {
+            string[] parts = (text ?? string.Empty).Trim().Split('+', 2)[0].Split('-', 2);
+            if (!Version.TryParse(parts[0], out Version? parsed)) {
+                return null;
+            }
+            // Absent components count as zero, so 1.2 equals 1.2.0.
+            return (new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0)),
+                parts.Length > 1 ? parts[1].Split('.') : Array.Empty<string>());
+        }
     }
 }
